Turning a pack off breaks the game when one of the pack's files replaced a game file. RemoveDlc simply deletes it. The game is left without that file, and the saved original sits unused in the originals folder.

Uninstall has a related fault. A file flagged as replacing an original is reported as having "no copy" whenever no copy exists. That includes files of packs that were never on, whose game file was never touched.

Both should give back the game's own file where a copy exists. They should only report as missing what really cannot be restored.

Files flagged `original` in the manifest replace one of the game's own files. UpdateGame saves the game's file under OriginalCopy(path) before moving the new one in, but only if no copy exists yet. Only Uninstall ever restores from those copies. It copies the saved file back over the path and deletes the copy. When there is no copy, it adds the entry to the missing list and moves on.

RemoveDlc ignores the flag. For every file of the pack that no other enabled pack wants, it deletes whatever is at the path. For an ordinary pack file that is right. For a file that replaced a game file, it removes the game's file entirely, and the saved original stays in the data folder.

After that, Plan no longer wants the file, because its pack is off. Nothing ever puts it back. The game runs with a file missing until the user uninstalls everything.

For example, take a manifest entry "data/sound.bnk" with `original` true and packs ["x"]. Pack "x" was on and was installed, so the copy exists. Today, turning "x" off deletes data/sound.bnk, and the copy stays. With the change, the copy is written back over data/sound.bnk and deleted, which is what Uninstall would do for the same entry.

Uninstall has the opposite weakness. It walks every file in the manifest, not only the wanted ones. Take an `original` entry whose pack was never turned on. UpdateGame never touched it, so there is no copy, and the file at the path is the game's own, unchanged. Uninstall still puts it in the missing list and logs "no copy of" it.

The caller then tells the user a game file could not be restored when nothing was ever replaced. The same happens for a wanted file if installation stopped before reaching it.

Both methods need the same decision, so I am putting it in one private helper next to OriginalCopy: RestoreOriginal(path, file). If the copy exists, it makes sure the directory is there, copies the copy over the path with overwrite, deletes the copy and returns true. Without a copy, it looks at what is in place. If nothing is there, it returns false, as today. If the file's size or cached hash differs from the manifest entry, the file is not the revival's, so it is taken to be the game's own and the helper returns true. Only when the file in place is exactly the revival's and there is no copy does it return false.

The size comparison comes first, the same order Plan uses, so a file of a different size is never hashed.

I considered building RemoveDlc on Uninstall's existing inline code by copying the branch over. Two copies of the restore rule would drift apart, though, and the no-copy judgement is exactly the part that needs one definition. I also considered recognising "the game's own file" by comparing against a known original hash. The manifest carries no hash of originals, only of the revival's files, so the only test available is "is this the revival's file". A file that differs from the revival's is most likely the game's. An older revival version at that path would also count as the game's. That is a limit I accept, because there is nothing to compare it with.

Uninstall's loop becomes short. Non-original entries are deleted if present, as before. Original entries go through the helper, and a false result adds the entry's manifest path to the missing list, as before. The rest of Uninstall stays as it is: RemoveObsolete, ForgetHashes, clearing GameBuild and GameVersion, the save, and the log line built from the missing list.

With a copy present, Uninstall behaves exactly as today. With no copy and the revival's file in place, the entry is still reported missing. With no copy and no file at all, it is still reported missing. Only the untouched-game-file case changes. In the never-enabled example, the result used to be ["data/x.bnk"] and is now empty, and the file stays.

Where the helper uses CachedSha256 in Uninstall, the work is wasted only in the sense that ForgetHashes(root) clears the cache afterwards anyway. The hash is still needed for the decision itself.

RemoveDlc now returns a List<string> of entries it could not give back, built the same way as in Uninstall. Changing the return type from void is compatible. Whatever calls it probably uses it as a statement, which still compiles and behaves the same. The pack-selection condition is untouched, so a file also wanted by another enabled pack is still skipped.

After a successful restore, I call settings.CachedSha256(path), as UpdateGame does after moving a file into place. The cache entry for that path then describes the file now there, not the revival's one. I then save the settings. UpdateGame and Plan save after touching the cache, and RemoveDlc did not need to before because it never touched it. A log line names the pack and any entries left without a copy, mirroring the wording Uninstall already uses.

Some edge cases matter. A restore in RemoveDlc deletes the copy, as Uninstall does. If the pack is turned on again later, UpdateGame finds the game's file in place and no copy, so it saves a fresh copy before replacing it. Addon entries are also flagged original. Their bank is built from the copy when one exists and from the file at the path otherwise. After a restore, the path holds the game's bank again, so rebuilding reads the right input. If the directory of an original vanished, the helper recreates it before copying, where Uninstall's old File.Copy would have thrown.

The class comment still holds. The Uninstall comment only needs to say that an untouched game file is not reported. The RemoveDlc comment has to describe the restore and the returned list, so I rewrite it.

A test should pin down a few cases in a temporary root with a small manifest. An original pack file with a copy is restored by RemoveDlc, and the copy is gone afterwards. An ordinary pack file is deleted. A file shared with another enabled pack is left alone. For Uninstall, an original entry with no copy and a file differing from the manifest hash is not reported and stays in place. The same entry holding the revival's exact bytes is still reported. The existing path tests that use PathOf are unaffected, since PathOf does not change.

@@ -46,6 +46,23 @@
         private static string OriginalCopy(string path)
             => Path.Combine(Config.DataDir, "originals", Hash.Sha256(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToLowerInvariant())));
 
+        // Gives the game's own file back where an entry replaced one, and forgets the copy. With
+        // no copy, the file in place stays: it is the game's own unless it is the revival's, so
+        // this is false only when it is the revival's or nothing is there.
+        private bool RestoreOriginal(string path, Dictionary<string, object> file)
+        {
+            var copy = OriginalCopy(path);
+            if (File.Exists(copy))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Copy(copy, path, true);
+                File.Delete(copy);
+                return true;
+            }
+            if (!File.Exists(path)) return false;
+            return new FileInfo(path).Length != Json.Long(file, "size") || settings.CachedSha256(path) != Json.Str(file, "sha256");
+        }
+
         // The wanted files whose size or hash differ; the size first, so a file of the wrong size
         // is never hashed.
         public Task<List<Dictionary<string, object>>> Plan(string root, bool report = true) => Task.Run(() =>
@@ -164,21 +181,19 @@
             }
         }
 
-        // Back to the game's own files; the originals that had no copy are returned.
+        // Back to the game's own files; the originals that had no copy are returned. A game file
+        // that was never replaced has no copy and is not one of them.
         public List<string> Uninstall(string root)
         {
             var missing = new List<string>();
             foreach (var f in Json.Objs(Manifest, "files"))
             {
                 var path = PathOf(root, Json.Str(f, "path"));
-                var copy = OriginalCopy(path);
-                if (Json.Bool(f, "original"))
-                {
-                    if (!File.Exists(copy)) { missing.Add(Json.Str(f, "path")); continue; }
-                    File.Copy(copy, path, true);
-                    File.Delete(copy);
-                }
-                else if (File.Exists(path)) File.Delete(path);
+                if (!Json.Bool(f, "original"))
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else if (!RestoreOriginal(path, f)) missing.Add(Json.Str(f, "path"));
             }
             RemoveObsolete(root);
             settings.ForgetHashes(root);
@@ -189,16 +204,27 @@
             return missing;
         }
 
-        // The pack's files that no other pack that is on wants.
-        public void RemoveDlc(string root, string id)
-        {
+        // The pack's files that no other pack that is on wants. One that replaced a game file gives
+        // the game's own back, as uninstalling does; the rest are deleted. The entries whose game
+        // file could not be given back are returned.
+        public List<string> RemoveDlc(string root, string id)
+        {
+            var missing = new List<string>();
             foreach (var f in Json.Objs(Manifest, "files"))
             {
                 var packs = PacksOf(f);
                 if (!packs.Contains(id) || packs.Any(p => p != id && settings.DlcOn(p))) continue;
                 var path = PathOf(root, Json.Str(f, "path"));
-                if (File.Exists(path)) File.Delete(path);
-            }
+                if (!Json.Bool(f, "original"))
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else if (RestoreOriginal(path, f)) settings.CachedSha256(path);
+                else missing.Add(Json.Str(f, "path"));
+            }
+            settings.Save();
+            Log.Write("removed pack " + id + (missing.Count > 0 ? "; no copy of " + string.Join(", ", missing) : ""));
+            return missing;
         }
     }
 }
